When the current setting is the custom item type, the example-sentence list holds every sentence of the grade, whatever use type each belongs to. Nothing here helps a screen cut that list down: there is no way to learn which use types it contains, or to pick out sentences by use type, item key or words in the text. Teachers are left scanning a long mixed list. Make it possible to do all of this on a list already fetched, with forgiving matching of Japanese text. What existing calls return must not change.

The need comes from one branch of the master filter. The condition tests `GAKUNEN_CD` against the setting, and then lets a row through when `setting.BunreiUserType` is `CUSTOM_KOMOKU`, without looking at the row's own use type. The comment above it says as much in its example, where both rows come back with the DOUTOKU one first. For any other setting the list is already limited to one type; for the custom one it is a mixture.

That mixture is deliberate, I think, because a custom item can borrow a sentence from anywhere. So I do not want to tighten the condition. What is missing is the step after it. The class offers a table of use types, the list itself, and the distinct item keys of such a list, but nothing that takes a fetched list and returns a smaller one, and nothing that says which use types occur in it.

Take three rows of one grade, in this order. The first is GAKUSYU with key A and the comment ＩＣＴを使って調べた. The second is DOUTOKU with key A and 友だちを大切にした. The third is DOUTOKU with key B and ともだちとICTで発表した. Under the custom setting all three come back today, and the distinct keys of that list are A and B. Key A stands for two unrelated things there, and a screen has to write its own loop to separate them.

I split the need into two public methods. `GetExistingBunreiUseTypeData` takes the list and returns those entries of the use type table that have at least one row in it. `NarrowTuutiBunreiData` takes the list plus a use type, an item key and a keyword, and returns the rows that satisfy all the conditions given. For the three rows above, the first method returns the entries for GAKUSYU and DOUTOKU and leaves out the others.

The alternative the code suggests is to put the extra conditions into the master query, perhaps through more parameters on `GetTuutiBunreiData`. I decide against it. Narrowing happens repeatedly while someone types or changes a selection, and the list is already in hand by then. Going back to the master for each keystroke is work for nothing, and the existing method keeps its signature and its meaning if I leave it alone.

A second alternative is to give the key list its own use type argument. That turns out to be unnecessary, because the pieces compose. Narrowing the three rows to DOUTOKU and passing the result to `GetBunreiKeyList` yields keys A and B for that type only; narrowing to GAKUSYU first yields just A. One method that narrows serves both the sentence list and the key choices, and the rule for what belongs to a type is written once.

Each condition has to be optional, and I use null for that. A null use type or a null key means no restriction. I deliberately do not treat an empty key as no restriction: if a master row carries an empty key, the distinct key list offers an empty entry, and choosing it should select those rows and not silently show everything. The consequence is that a screen with a blank "all" choice must pass null for it, so the parameter comment says so.

The keyword is different, since it is typed text. Null, empty or only spaces means no restriction. Otherwise it is split on white space, and every word has to occur in the comment. Passing a null separator array to `Split` uses the white space characters, which include the full-width space that a Japanese input method produces, so a half-width and a full-width space behave alike.

Plain `Contains` would be a poor fit for this text. Comments may mix full-width and half-width letters, and the person searching will not remember which was used. I compare through the ja-JP `CompareInfo` with the options that ignore case, width and kana type. With the sample rows, the keyword ict finds the first and the third, although one is written in full-width capitals and the other in half-width ones. An ordinal `Contains` with ict finds neither.

Two words separated by a full-width space, ict and 発表, leave only the third row. The word トモダチ also finds only the third, because it matches ともだち through the kana option, while 友だち begins with a kanji and stays unmatched. That limit is right: reading kanji is far beyond a comparison option, and I do not want to suggest otherwise. The culture is fixed and not taken from the thread, so the result does not depend on the machine's regional setting.

Order and identity deserve a thought. The narrowed list keeps the order of the input, which for a fetched list is the `ORDERNO` order, so nothing needs sorting again. It holds the same row objects, not copies. A screen that marks or alters a row in the narrowed list sees the same change in the full one, which is what a selection list usually wants, and the full list itself is never modified. The use types come back in the order of the fixed table, so the choices do not jump about with the data.

Some data is awkward. A row without a comment is treated as having empty text: it passes when no word is given and fails when one is. A row whose use type is missing from the table gets no entry among the use types, but it still appears when no use type is asked for, so it is not lost. An empty list gives empty results from both methods. A null list is logged and rethrown as an `ApplicationException`, in the manner the header comment describes for this class.

The header comment needs attention too, since it lists what the class supplies and says that each method logs and wraps exceptions. The two small helpers for splitting and matching are private and let exceptions travel to the public method, so that sentence should speak of public methods. The comment on the custom case should also point to the new methods. Callers that reach this class through an interface will probably need the methods declared there before they can use them; that still has to be checked and is a separate step, and until then nothing existing is disturbed.

Tests should pin the three sample rows: no conditions returns all three in order, DOUTOKU with key A returns only the second, and the keywords above return the rows I describe. I would add a comment that is null, a keyword made only of full-width spaces, an empty key against a null key, and a use type absent from the table. One more test should check that the input list has the same count after narrowing, because a screen will go on reusing it.

@@ -1,10 +1,13 @@
 /*
  * Supplies example-sentence data in several forms: a fixed table of use types with their display
  * names, a name lookup against the current setting, the master rows filtered to the current grade
- * and use type, the distinct item keys of such a list, and a default weight for a unit code.
- * GetBunreiUseTypeName searches the table that GetBunreiUseTypeData builds, and GetBunreiKeyList
- * takes the same TuutiBunreiData list that GetTuutiBunreiData returns. No instance state is kept
- * between calls. Apart from GetBunreiUseTypeData, each method logs any exception through
+ * and use type, the use types and the distinct item keys found in such a list, the same list
+ * narrowed by use type, item key and words, and a default weight for a unit code.
+ * GetBunreiUseTypeName and GetExistingBunreiUseTypeData search the table that
+ * GetBunreiUseTypeData builds. GetExistingBunreiUseTypeData, NarrowTuutiBunreiData and
+ * GetBunreiKeyList take the same TuutiBunreiData list that GetTuutiBunreiData returns, and a
+ * narrowed list can be passed on to any of them. No instance state is kept between calls.
+ * Apart from GetBunreiUseTypeData, each public method logs any exception through
  * LoggerWrap and rethrows it wrapped in an ApplicationException.
  */
 using jalleNo.Common.Logics;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace jalleNo.Common.Logics
@@ -80,6 +84,34 @@
         }
 
         /// <summary>
+        /// 文例データ一覧に含まれる文例使用機能の一覧を取得する
+        /// </summary>
+        /// <param name="tuutiBunreiData">文例データ</param>
+        /// <returns>文例が1件以上ある文例使用機能の一覧</returns>
+        public List<BunreiUseTypeData> GetExistingBunreiUseTypeData(List<TuutiBunreiData> tuutiBunreiData)
+        {
+            List<BunreiUseTypeData> existingUseType = new List<BunreiUseTypeData>();
+
+            try
+            {
+                // The result follows the order of the fixed table, not the order of the rows. A
+                // row whose use type is not in the table adds no entry.
+                existingUseType = GetBunreiUseTypeData()
+                                    .Where(q => tuutiBunreiData.Any(b => b.BUNREI_USE_TYPE == q.BUNREI_USE_TYPE))
+                                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                // ログ出力
+                LoggerWrap.Error(ex.Message, ex.StackTrace);
+
+                // ダイアログ表示
+                throw new ApplicationException("文例使用機能一覧の取得処理に失敗しました。", ex);
+            }
+            return existingUseType;
+        }
+
+        /// <summary>
         /// 文例データ一覧を取得する
         /// </summary>
         /// <returns></returns>
@@ -94,7 +126,8 @@
                 // rows of that use type pass. For example, rows of one grade with types GAKUSYU
                 // and DOUTOKU and ORDERNO 2 and 1 give just the GAKUSYU row for GAKUSYU, but both
                 // rows, DOUTOKU first, for CUSTOM_KOMOKU. OrderBy is stable, so equal ORDERNO
-                // values keep master order.
+                // values keep master order. GetExistingBunreiUseTypeData and NarrowTuutiBunreiData
+                // help to split the mixed CUSTOM_KOMOKU list up again.
                 List<SYOKENBUNREI_MST> orders =
                                     syokenbunreiMst.Where(o => o.GAKUNEN_CD == setting.GakunenCd
                                                             && (setting.BunreiUserType == BUNREI_USE_TYPE.CUSTOM_KOMOKU
@@ -130,6 +163,53 @@
             return newTuutiBunreiData;
         }
         /// <summary>
+        /// 文例データ一覧を条件で絞り込む
+        /// </summary>
+        /// <param name="tuutiBunreiData">文例データ</param>
+        /// <param name="bunreiUseType">文例使用機能(nullの場合は絞り込まない)</param>
+        /// <param name="bunreiKomokuKey">文例項目キー(nullの場合は絞り込まない、空文字は空のキーとして扱う)</param>
+        /// <param name="keyword">検索語(空白区切りで複数指定可、すべてを含む文例が対象)</param>
+        /// <returns>条件に一致する文例データ(元の並び順のまま)</returns>
+        public List<TuutiBunreiData> NarrowTuutiBunreiData(List<TuutiBunreiData> tuutiBunreiData, int? bunreiUseType, string bunreiKomokuKey, string keyword)
+        {
+            List<TuutiBunreiData> narrowedData = new List<TuutiBunreiData>();
+
+            try
+            {
+                string[] words = SplitKeyword(keyword);
+
+                // The result holds the same row objects as the input, and the input list itself
+                // is left as it is.
+                foreach (TuutiBunreiData tuutiBun in tuutiBunreiData)
+                {
+                    if (bunreiUseType.HasValue && tuutiBun.BUNREI_USE_TYPE != bunreiUseType.Value)
+                    {
+                        continue;
+                    }
+
+                    if (bunreiKomokuKey != null && tuutiBun.BUNREI_KOMOKU_KEY != bunreiKomokuKey)
+                    {
+                        continue;
+                    }
+
+                    if (ContainsAllWords(tuutiBun.BUNREI_COMMENT, words))
+                    {
+                        narrowedData.Add(tuutiBun);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // ログ出力
+                LoggerWrap.Error(ex.Message, ex.StackTrace);
+
+                // ダイアログ表示
+                throw new ApplicationException("文例データの絞り込み処理に失敗しました。", ex);
+            }
+            return narrowedData;
+        }
+
+        /// <summary>
         /// 文例項目キーの一覧を重複なしで取得する
         /// </summary>
         /// <param name="tuutiBunreiData">文例データ</param>
@@ -199,6 +279,33 @@
             // omomiVal always holds a value here, so .Value cannot throw.
             return omomiVal.Value;
         }
+
+        /// <summary>
+        /// 検索語を空白で分割する
+        /// </summary>
+        /// <param name="keyword">検索語</param>
+        /// <returns>分割した検索語(未入力の場合は0件)</returns>
+        private static string[] SplitKeyword(string keyword)
+        {
+            // A null separator splits on every white space character, the full-width space included.
+            return (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 文例がすべての検索語を含むかどうかを判定する
+        /// </summary>
+        /// <param name="comment">文例</param>
+        /// <param name="words">分割済みの検索語</param>
+        /// <returns>すべて含む場合はtrue(検索語が0件の場合もtrue)</returns>
+        private static bool ContainsAllWords(string comment, string[] words)
+        {
+            // 大文字小文字、全角半角、ひらがなカタカナを区別しない
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            CompareInfo compareInfo = CultureInfo.GetCultureInfo("ja-JP").CompareInfo;
+            string target = comment ?? string.Empty;
+
+            return words.All(word => compareInfo.IndexOf(target, word, options) >= 0);
+        }
     }
 
 }
